Importing from an upload only ever yields one record. The service takes the first uploaded file whose name contains the model name, keeps the first record parsed from it, and silently drops every other matching file and every further record. Anyone preparing several crest-elevation checks in text files has to upload them one at a time. They then have to run the calculation on each afterwards.

Add a way to import every record from all matching uploaded files in one request, with an option to get them back already computed. Nothing should be saved. The existing single-record import must behave as it does today.

Today `ImportFromUpload` filters the uploaded files with a case-sensitive `Contains` on the file name against the literal "EarthRockDamCrestElevation". It takes `FirstOrDefault` of those files, and from that one file it keeps `FirstOrDefault` of the items `SylavexClassLibrary.ImportDataFromUploadTxt` parses. Its own comments say that other uploaded files are ignored and that only the first parsed item is kept. A file that lists several dam sections, or an upload of several files, therefore loses all but one record without any sign of it.

The calculation side has the same one-at-a-time shape. `Cal` takes a single DTO, maps it to the entity, runs `ErDamSub`, and maps the result back. `CalById` does the same after loading a stored record. If a client wants computed results for a batch of imported records, it has to import once per record and call `Cal` once per record.

What I want is a separate public method that returns a list. It reads every file whose name matches, in upload order. It keeps every parsed item in the order the parser yields it. It takes an optional `calculate` flag that defaults to false. When the flag is off, each item goes through the same entity round trip `ImportFromUpload` applies, so the values have the shape of a record read from storage. When the flag is on, each item goes through exactly the path `Cal` uses. Either way nothing is persisted and no policy is checked, which matches both `ImportFromUpload` and `Cal` today.

I keep `ImportFromUpload` as it is rather than changing its return type. It is a public member of the service and probably part of `IEarthRockDamCrestElevationAppService`. Clients that expect a single DTO or null must keep getting exactly that. Giving it an "all" flag would mean a return type that depends on a parameter, which is awkward for an HTTP endpoint. A second method with a list result is the clean choice.

To avoid two copies of the matching and parsing rules, I pull them out of `ImportFromUpload` into private helpers. The model name becomes a private constant, and a static predicate tests a file name against it with the same case-sensitive `Contains`. A parse helper calls `ImportDataFromUploadTxt` with `typeof(EarthRockDamCrestElevationDto).GetTypeInfo()`, which is the same type the throwaway `new EarthRockDamCrestElevationDto()` supplied through `GetType()`. A third helper does the DTO-to-entity-to-DTO round trip. `ImportFromUpload` then reads as before: first matching file, first parsed item, round trip, with null when either is missing.

One detail matters for keeping `ImportFromUpload` identical. The parse helper returns the `OfType<EarthRockDamCrestElevationDto>()` sequence as an `IEnumerable`, not a materialised list. That way `FirstOrDefault` in the single import still stops at the first item, just as the original chained call did. The batch method simply enumerates the whole sequence. `OfType` also drops null entries and items of other types, so the batch never contains nulls.

For the calculation I add a private helper that holds the map, `ErDamSub`, map-back sequence. `Cal`, `CalById` and the batch import all route through it. Without that, the batch would hold a third copy of those three lines, and the batch results could drift from what `Cal` returns if one copy changes later. `Cal` still returns an `ActionResult<EarthRockDamCrestElevationDto>` through the implicit conversion from the DTO, as it did with `return dto;`. `CalById` still throws `EntityNotFoundException` before it calculates, so neither method behaves differently.

When `calculate` is true I skip the plain round trip and call only the calculation helper. The calculation helper already maps the DTO to the entity and back, so running the plain round trip first would just repeat that mapping for nothing. A computed item from the batch is therefore exactly what `Cal` would return for the same parsed DTO.

As an example, take an upload of three files: "EarthRockDamCrestElevation_a.txt" holding two records, "EarthRockDamCrestElevation_b.txt" holding one, and "notes.txt". Today `ImportFromUpload` returns the first record of file a and nothing else. With the new method and `calculate` false, the result is a list of three DTOs: a's two records in order, then b's record. "notes.txt" is skipped because its name does not contain the model name. With `calculate` true, the same three come back after `ErDamSub` has run on each.

For a second example, take a single file named "earthrockdamcrestelevation.txt". Today `ImportFromUpload` returns null because the match is case-sensitive. The batch method returns an empty list, because it uses the same predicate. I keep the case sensitivity on purpose, so that the two imports never disagree about which files count. For "no matching file" and "matching files but nothing parsed" the batch returns an empty list, not null. A list endpoint with a null body is less convenient for clients, and an empty list carries the same meaning.

A null `files` argument makes the LINQ `Where` throw in `ImportFromUpload` today. The batch method starts with the same `Where` on `files`, so it throws the same way. I leave that as it is instead of adding a guard that the existing import lacks. If the parser throws on a malformed file partway through a batch, the exception propagates and no partial list is returned. That seems right for an import that the user will review before saving.

The comments need care. The comment in `ImportFromUpload` that says other files are ignored is still true of that method, but it should point to the batch alternative. The comment about the round trip moves with the code into the helper. The comment about the new DTO instance supplying the type goes away along with the instance. `Cal`'s comment about `ErDamSub` working on the mapped entity stays accurate, because the helper does exactly that. The file header describes reads, computation and saving, so it gains a sentence about the two kinds of import and the fact that neither saves.

Neither `ImportFromUpload`'s signature nor `Cal`'s changes, and nothing here touches `SaveModelDtoAsync` or `GetAsync`. The existing tests drive the service through generic job and guard helpers, probably over the CRUD, calculation and save paths, so they should still compile and pass unchanged.

A test for the new behaviour should upload two matching files and one non-matching file. It should check that the count and order of the returned DTOs follow upload order, then parser order. It should also check that the same upload passed to `ImportFromUpload` still yields only the first record. A second case should set `calculate` to true and compare each result's `CrestElevation` with what `Cal` returns for the corresponding uncomputed item. A third should confirm that a lowercase file name gives an empty list rather than null.

@@ -4,7 +4,8 @@
  * attach its linked calculation record fetched through the common service. Computation maps the
  * DTO to the entity, runs ErDamSub there and maps the result back; CalById first loads a stored
  * record. Saving writes the calculation record first, then inserts or updates the entity using the
- * calculation id that comes back.
+ * calculation id that comes back. Uploaded text files can be imported either as a single record or
+ * as every record they contain, optionally computed on the way; neither import saves anything.
  */
 using Sylavex.ClassLibrary;
 using Sylavex.EngineeringService.Calculations;
@@ -58,6 +59,11 @@
         /// 删除操作策略名称
         /// </summary>
         protected override string DeletePolicyName { get; set; } = "EngineeringService.EarthRockDamCrestElevation.Delete";
+
+        /// <summary>
+        /// 导入文件名中须包含的模型名称（区分大小写）
+        /// </summary>
+        private const string ImportModelName = "EarthRockDamCrestElevation";
 
         private readonly IEarthRockDamCrestElevationRepository _repository;
         private readonly CommonAppService _commonAppService;
@@ -113,28 +119,43 @@
         /// <returns></returns>
         public EarthRockDamCrestElevationDto ImportFromUpload(List<IFormFile> files)
         {
-            string modelName = "EarthRockDamCrestElevation";
-            EarthRockDamCrestElevationDto newItem = new EarthRockDamCrestElevationDto();
             // The file is matched by a case-sensitive substring of its name, and only the first
-            // match is read. Any other uploaded files are ignored.
-            var file = files.Where(x => x.FileName.Contains(modelName)).FirstOrDefault();
+            // match is read. Any other uploaded files are ignored; ImportAllFromUpload reads them all.
+            var file = files.Where(IsImportFile).FirstOrDefault();
             if(file == null) return null;
             else
             {
-                // The new DTO instance only supplies the type to parse into. Results of any other
-                // type are dropped, and only the first parsed item is kept.
-                newItem=  SylavexClassLibrary.ImportDataFromUploadTxt(file, newItem.GetType().GetTypeInfo())
-              .OfType<EarthRockDamCrestElevationDto>() .FirstOrDefault();  
+                // Only the first parsed item is kept.
+                var newItem = ParseUpload(file).FirstOrDefault();
                 if (newItem == null) return null;
                 else
                 {
-                    // Passing the values through the entity and back gives them the same shape as
-                    // a record read from storage. Nothing is saved here.
-                    var item = base.ObjectMapper.Map<EarthRockDamCrestElevationDto, EarthRockDamCrestElevation>(newItem);
-                    newItem = base.ObjectMapper.Map<EarthRockDamCrestElevation, EarthRockDamCrestElevationDto>(item);
-                    return newItem;
+                    return NormalizeImported(newItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// 从上传文件批量导入（可选计算）
+        /// </summary>
+        /// <param name="files">上传的文件</param>
+        /// <param name="calculate">是否对导入的每条记录执行计算</param>
+        /// <returns></returns>
+        public List<EarthRockDamCrestElevationDto> ImportAllFromUpload(List<IFormFile> files, bool calculate = false)
+        {
+            // Every file whose name matches is read, in upload order, and every parsed item is
+            // kept in the order the file yields it. No match gives an empty list, not null.
+            var result = new List<EarthRockDamCrestElevationDto>();
+            foreach (var file in files.Where(IsImportFile))
+            {
+                foreach (var newItem in ParseUpload(file))
+                {
+                    // With calculate set, each record goes through the same path as Cal, so it
+                    // comes back exactly as Cal would return it. Nothing is saved either way.
+                    result.Add(calculate ? CalculateDto(newItem) : NormalizeImported(newItem));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -145,10 +166,7 @@
         {
             // Nothing is persisted and no policy is checked. ErDamSub works on the mapped entity,
             // and the returned DTO is mapped fresh from that entity.
-            var model = base.ObjectMapper.Map<EarthRockDamCrestElevationDto, EarthRockDamCrestElevation>(dto);
-            model.ErDamSub();
-            dto = base.ObjectMapper.Map<EarthRockDamCrestElevation, EarthRockDamCrestElevationDto>(model);
-            return dto;
+            return CalculateDto(dto);
         }
 
         /// <summary>
@@ -159,10 +177,7 @@
         {
             var dto = await GetAsync(id);
             if (dto == null) throw new EntityNotFoundException(typeof(EarthRockDamCrestElevation), id);
-            var model = base.ObjectMapper.Map<EarthRockDamCrestElevationDto, EarthRockDamCrestElevation>(dto);
-            model.ErDamSub();
-            dto = base.ObjectMapper.Map<EarthRockDamCrestElevation, EarthRockDamCrestElevationDto>(model);
-            return dto;
+            return CalculateDto(dto);
         }
 
         /// <summary>
@@ -218,5 +233,45 @@
             return input;
         }
 
+        /// <summary>
+        /// 判断上传文件是否为本模型的导入文件
+        /// </summary>
+        private static bool IsImportFile(IFormFile file)
+        {
+            return file.FileName.Contains(ImportModelName);
+        }
+
+        /// <summary>
+        /// 解析上传文件中的记录
+        /// </summary>
+        private static IEnumerable<EarthRockDamCrestElevationDto> ParseUpload(IFormFile file)
+        {
+            // Results of any other type are dropped. The sequence stays lazy so that a caller
+            // taking only the first item does not read further.
+            return SylavexClassLibrary.ImportDataFromUploadTxt(file, typeof(EarthRockDamCrestElevationDto).GetTypeInfo())
+                .OfType<EarthRockDamCrestElevationDto>();
+        }
+
+        /// <summary>
+        /// 规范化导入的记录
+        /// </summary>
+        private EarthRockDamCrestElevationDto NormalizeImported(EarthRockDamCrestElevationDto dto)
+        {
+            // Passing the values through the entity and back gives them the same shape as
+            // a record read from storage. Nothing is saved here.
+            var item = base.ObjectMapper.Map<EarthRockDamCrestElevationDto, EarthRockDamCrestElevation>(dto);
+            return base.ObjectMapper.Map<EarthRockDamCrestElevation, EarthRockDamCrestElevationDto>(item);
+        }
+
+        /// <summary>
+        /// 执行计算并返回结果
+        /// </summary>
+        private EarthRockDamCrestElevationDto CalculateDto(EarthRockDamCrestElevationDto dto)
+        {
+            var model = base.ObjectMapper.Map<EarthRockDamCrestElevationDto, EarthRockDamCrestElevation>(dto);
+            model.ErDamSub();
+            return base.ObjectMapper.Map<EarthRockDamCrestElevation, EarthRockDamCrestElevationDto>(model);
+        }
+
     }
 }
